When a login is given up before the player reaches a map, after repeated timeouts, a full channel from the title, a token error or a critical error, the client still behaves as if that login were running. The login flags stay raised, background loading stays at high priority, and queued portal removals survive into the next login. A login stopped by the ending siege game also stays marked as working, with its removals unapplied. Every such exit should leave a clean state. The fade on the two exits that show an OK window should always be waited out in full, as today it can be skipped.

The login coroutine raises its state early: isLoginWorking goes to true, a little later isLoginProgress goes to true, and Application.backgroundLoadingPriority goes to High. The comments there promise that the working flag is reset at the end of the coroutine and that the priority returns to Low after the map is entered. Both promises assume that the coroutine reaches its end, and several exits never get there.

The first such exit is the timeout one. Once timeout_retry_max is less than timeout_count_plus1, the code closes the socket, shows an OK window, fades and does a yield break. Nothing in that block touches the flags, the priority or deletePortalId. The PRIVATE_CONNECTION_MAX branch for a title login has the same shape with fade and window swapped, and it omits the same cleanup. The two token branches hand over to ReloginStart and the critical error path hands over to LogoutStart, again without resetting anything.

The leftover queue is the part that worries me most. On a finished login, the loop over deletePortalId removes each id from portalManager and then empties the list. If an id such as 7 is queued during a login that times out, it stays in the list. The next login that completes runs the same loop and removes portal 7 from a map the request was probably never about. With the queue emptied on the way out, that later loop starts without the stale id.

The flags matter because callers carry on. NetManager.WorldChange.cs yields on StartLoginInternal directly, so when the coroutine gives up, the code after that yield resumes while isLoginWorking and isLoginProgress still say a login is running. I expect packet handling elsewhere to consult these flags, probably to decide whether a portal removal is queued or applied at once, though that still has to be checked. Either way, a flag that outlives its login is wrong by its own comment.

The siege exit is a different case. When SiegeFortRoomCheck reports false, the coroutine stops before the portal loop, so isLoginWorking stays true and the removals stay queued. At that point the player is already in the field, so dropping the ids would lose legitimate removals. This exit has to do what the normal ending does: apply them, empty the list and lower the flag.

That gives two kinds of ending, and I want one small method for each. AbandonLoginState serves logins that never reach a map: it clears deletePortalId without applying it, lowers both flags and sets the priority to Low. FinishLoginWork serves logins that did enter: it applies the queued removals, clears the list and lowers isLoginWorking. The normal ending calls the second one in the same position as its present loop, so the order there is unchanged.

I considered resetting everything at the start of the next login instead. That would deal with the stale portal ids, but the flags and the loading priority would stay wrong for the whole time the player sits in the menu. A try/finally around the whole coroutine is also tempting, but it would need to distinguish a map that was entered from one that was not, and it would wrap a very long body for the sake of a few exits. Explicit calls at each exit are easier to read.

The timing of the reset matters. On the token and critical paths the alert is shown first, and I lower the flags only after it closes, immediately before ReloginStart or LogoutStart. Lowering them earlier could let a disconnect behind the alert be treated as an ordinary connection loss, which the raised flag probably prevents. If ReloginStart leads into a fresh login, that login raises the flags again for itself, so resetting before the handover rather than after it is what keeps the new login's state intact.

The critical path has one condition to respect. When isGMMainte is true, the alert is shown but the coroutine continues instead of logging out. The cleanup therefore belongs inside the isGMMainte == false branch; placed above it, a continuing login would lose its flags halfway through and throw away removals it still has to apply.

The two window exits also share a flaw in the fade wait. They take a start time, call FadeIn, measure the elapsed time at once, and wait only when elapsed is greater than 0 and below fadeTime. Suppose fadeTime were 1.0. With elapsed at 0.002 the cast to int gives 0 and the wait is 1.0 second. With elapsed at exactly 0, which a coarse clock can return for two adjacent readings, the condition is false and there is no wait at all. On the channel-full exit the window then opens while the fade is still running.

Since FadeIn is evidently meant to run over the following frames, measuring the cost of the call itself serves no purpose. LoginFailedFadeTask starts the fade and waits for fadeTime, so both 0 and 0.002 give the same 1.0 second. The one other case that becomes longer is a hitch inside the call: an elapsed of 1.2 against a fadeTime of 1.5 waits 0.5 seconds today and 1.5 afterwards. I accept that, because a fade that has just been started should be seen to finish.

The OK window is built twice with the same prefab, the same component and the same polling on activeSelf, so LoginFailedWindowTask takes over that work. What differs must stay different: the timeout window sits at z -650 with the StringTable.SystemUI2 and SystemUI1 texts, the channel-full one at z -10 with its own Japanese strings. The order also stays: the timeout shows its window and then fades, while the channel-full exit fades first. That is why I keep two helpers and not one combined routine.

The token branches differ only in their message, MsgMaintenance for TOKEN_NOT_UNIQUE and TokenLimit for TOKEN_LIMIT. Joining them means the cleanup stands once in front of ReloginStart and cannot be forgotten in one of them. The text is still chosen by the result code, after the same loading window removal and the same fadeTime wait. The comments about when the flags and the priority are restored have to mention the abandoned case too, otherwise they would mislead the next reader.

A test should drive each exit and look at the state afterwards. For a login that runs out of timeouts with id 7 queued, it should find both flags false, the priority at Low, an empty queue and no call to RemoveFromPortalId. For the siege ending with the same id it should find exactly one removal of 7 and isLoginWorking false. A GM maintenance login should keep its flags after the alert, and the token results should each still show their own message before re-login starts.

@@ -22,6 +22,47 @@
 
 public partial class NetManager : MonoBehaviour {
 
+    // マップに入らずにログインを終了する時の後始末
+    // The queued portal removals belong to a map that was never entered, so they are dropped
+    // instead of applied; otherwise the next login would apply them to its own portals.
+    private void AbandonLoginState () {
+        deletePortalId.Clear ();
+        isLoginProgress = false;
+        isLoginWorking = false;
+        Application.backgroundLoadingPriority = UnityEngine.ThreadPriority.Low;
+    }
+
+    // マップに入った後のログイン終了処理
+    // Portal ids queued for removal during login are applied now that the portal manager has been
+    // filled, then the queue is emptied.
+    private void FinishLoginWork () {
+        foreach (var id in deletePortalId) {
+            portalManager.RemoveFromPortalId (id);
+        }
+        deletePortalId.Clear ();
+        isLoginWorking = false;
+    }
+
+    // ログイン失敗ウィンドウを表示し、閉じられるまで待つ
+    private IEnumerator LoginFailedWindowTask (string title, string message, float posZ) {
+        GameObject okWindow = CommonApiBase.CreateUi ("UI Root (2D)", "ui/PlayerTower/EditTowerMember/OKWindow");
+        OKWindow okw = okWindow.AddComponent<OKWindow> ();
+        okWindow.transform.localPosition = new Vector3 (0, 0, posZ);
+        okw.SetText (title, message);
+
+        while (okWindow.activeSelf) {
+            yield return null;
+        }
+
+        DestroyImmediate (okWindow);
+    }
+
+    // ログイン失敗時のフェードイン(完了まで待つ)
+    private IEnumerator LoginFailedFadeTask () {
+        UGUI.FadeView.instance.FadeIn (fadeTime);
+        yield return new WaitForSeconds (fadeTime);
+    }
+
     private IEnumerator StartLoginInternal(PlayerInfo? info, bool isLogin, int requestChannel,
            int mapNo, bool isAvaUpdate, bool isCheckAppVersion, int account_room_no = 0) {
 
@@ -61,8 +102,8 @@
 		// 初回起動時間ロギング処理 StartLoginInternal の初期に処理をおこなう必要がある
 		yield return FirstLoginLog (Avabel.Context.Config.LaunchState.BeginLogin);
 
-        // Marks a login as running until the end of this coroutine, where it is reset after the
-        // pending portal removals are applied.
+        // Marks a login as running. It is reset by FinishLoginWork once the map is entered and the
+        // pending portal removals are applied, or by AbandonLoginState when the login is given up.
         isLoginWorking = true;
 
         // Stays 0 when no character info is given; that 0 is what the field-entry request carries
@@ -89,7 +130,7 @@
 		pvpNotifyResponsePacket = null;
 
         // Raised so asset loading runs fast while the loading screen is up; it is set back to Low
-        // after the map is entered.
+        // after the map is entered or when the login is given up.
         Application.backgroundLoadingPriority = UnityEngine.ThreadPriority.High;
 
         DateTime task_start_time = DateTime.Now;
@@ -199,29 +240,14 @@
             // タイムアウトのリトライ上限を超えた場合
             if (timeout_retry_max < timeout_count_plus1) {
 
-                // The retry window shows text, waits for the player to close it, then fades and
-                // ends the coroutine without logging out or showing the critical error alert.
+                // The window shows text, waits for the player to close it, then fades and ends the
+                // coroutine without logging out or showing the critical error alert.
                 CloseSocket ();
 
-                GameObject okWindow = CommonApiBase.CreateUi("UI Root (2D)", "ui/PlayerTower/EditTowerMember/OKWindow");
-                OKWindow okw = okWindow.AddComponent<OKWindow>();
-                okWindow.transform.localPosition = new Vector3(0,0,-650);
-                okw.SetText(StringTable.SystemUI2,StringTable.SystemUI1);
-
-                while (okWindow.activeSelf) {
-                    yield return null;
-                }
-
-                DestroyImmediate (okWindow);
+                yield return StartCoroutine (LoginFailedWindowTask (StringTable.SystemUI2, StringTable.SystemUI1, -650));
                 //メインメニューまで戻る
-                DateTime start = DateTime.Now;
-                // The fade is started and then the coroutine waits out the remaining part of
-                // fadeTime, so the fade finishes before the coroutine returns.
-                UGUI.FadeView.instance.FadeIn (fadeTime);
-                double elapsed = (DateTime.Now - start).TotalSeconds;
-                if (0 < elapsed && elapsed < fadeTime) {
-                    yield return new WaitForSeconds (fadeTime - (int)elapsed);
-                }
+                yield return StartCoroutine (LoginFailedFadeTask ());
+                AbandonLoginState ();
                 yield break;
             }
 
@@ -312,24 +338,10 @@
                 }
             } else if (mobfieldin.inResult == MapApiResult.PRIVATE_CONNECTION_MAX && isTitleLogin == true) {    // ランダムログイン失敗
                 CloseSocket ();
-                DateTime start = DateTime.Now;
-                UGUI.FadeView.instance.FadeIn (fadeTime);
-                double elapsed = (DateTime.Now - start).TotalSeconds;
-                if (0 < elapsed && elapsed < fadeTime) {
-                    yield return new WaitForSeconds (fadeTime - (int)elapsed);
-                }
-
-                GameObject okWindow = CommonApiBase.CreateUi ("UI Root (2D)", "ui/PlayerTower/EditTowerMember/OKWindow");
-                OKWindow okw = okWindow.AddComponent<OKWindow> ();
-                okWindow.transform.localPosition = new Vector3 (0, 0, -10);
-                okw.SetText ("チャンネル接続失敗",
-                             "接続チャンネルがいっぱいです。\nチャンネル選択画面に戻ります。");
-
-                while (okWindow.activeSelf) {
-                    yield return null;
-                }
-
-                DestroyImmediate (okWindow);
+                yield return StartCoroutine (LoginFailedFadeTask ());
+                yield return StartCoroutine (LoginFailedWindowTask ("チャンネル接続失敗",
+                             "接続チャンネルがいっぱいです。\nチャンネル選択画面に戻ります。", -10));
+                AbandonLoginState ();
                 yield break;
             } else if (mobfieldin.inResult == MapApiResult.PRIVATE_CONNECTION_MAX && isTitleLogin != true) {     // ランダムログイン失敗
                 // Away from the title screen, the first full result retries the last selected
@@ -359,18 +371,16 @@
 
                         continue;
                 }
-            } else if (mobfieldin.inResult == MapApiResult.TOKEN_NOT_UNIQUE) {
+            } else if (mobfieldin.inResult == MapApiResult.TOKEN_NOT_UNIQUE || mobfieldin.inResult == MapApiResult.TOKEN_LIMIT) {
                 // Token errors show an alert, then the re-login flow takes over and this coroutine
-                // ends.
+                // ends. The state is reset before the handover, because the re-login may raise it
+                // again for itself.
                 DestroyLoadingWindowNow ();
                 yield return new WaitForSeconds (fadeTime);
-                yield return CommonApiBase.AlertBoxStart (StringTable.GetStringTable (StringTable.TableData.MsgMaintenance));
-                yield return ReloginStart ();
-                yield break;
-            } else if (mobfieldin.inResult == MapApiResult.TOKEN_LIMIT) {
-                DestroyLoadingWindowNow ();
-                yield return new WaitForSeconds (fadeTime);
-                yield return CommonApiBase.AlertBoxStart (StringTable.GetStringTable (StringTable.TableData.TokenLimit));
+                yield return CommonApiBase.AlertBoxStart ((mobfieldin.inResult == MapApiResult.TOKEN_LIMIT)
+                    ? StringTable.GetStringTable (StringTable.TableData.TokenLimit)
+                    : StringTable.GetStringTable (StringTable.TableData.MsgMaintenance));
+                AbandonLoginState ();
                 yield return ReloginStart ();
                 yield break;
             } else if (mobfieldin.inResult == MapApiResult.NOT_FOUND_CHANNEL_GROUP || mobfieldin.inResult == MapApiResult.MOBFIELDIN_FULL) {
@@ -840,6 +850,9 @@
 			yield return new WaitForSeconds (fadeTime);
             yield return CommonApiBase.AlertBoxStart (critical_err_text);
             if (isGMMainte == false) {
+                // Only this branch gives the login up; a GM during maintenance carries on below
+                // and still needs the login state.
+                AbandonLoginState ();
                 yield return LogoutStart ();
                 yield break;
             }
@@ -982,11 +995,12 @@
         }
 
         bool isLoginOk = true;
-        // A false result means the siege game is ending, and the coroutine stops here without the
-        // remaining steps.
+        // A false result means the siege game is ending, and the coroutine stops here. The map has
+        // been entered, so the login work is still finished; the other remaining steps are skipped.
         yield return SiegeFortRoomCheck ((bool arg1) => isLoginOk = arg1);
         if (isLoginOk == false) {
             // ゲーム切り上げ演出中
+            FinishLoginWork ();
             yield break;
         }
 
@@ -1006,13 +1020,8 @@
         }
         SceneManager.questProgressManager.ReservationQuestProgressCheck (1.5f, QuestProgressManager.RESERVE_TYPE.DEFAULT);
 
-        // Portal ids queued for removal during login are applied now that the portal manager has
-        // been filled, then the queue is emptied.
-        foreach (var id in deletePortalId) {
-            portalManager.RemoveFromPortalId (id);
-        }
-        deletePortalId.Clear ();
-        isLoginWorking = false;
+        // Applies the queued portal removals and clears isLoginWorking.
+        FinishLoginWork ();
         // The room authority player number is reset to 0 after each login.
         instRoomAuthorityPlayerNo = 0;
 
